The login arguments can report an age that no real-name verification backs. Building them with a failed verification and an age of 35 still gives a RealAge of 35, and turning NameAuthYn off leaves the earlier age in place. RealAge should read 0 whenever NameAuthYn is false, and an age from a failed or withdrawn verification must not come back later. Setting the two properties in either order must keep working.

NameAuthYn and RealAge describe one result: whether the real-name check succeeded, and the age that came with it. The present code stores them as two unrelated values. Each getter returns its own field, each setter writes only its own field, and the five-argument constructor copies both arguments across whatever the flag says. So the pair can contradict itself, and whoever reads RealAge alone gets a number that looks verified when it isn't.

Two inputs show it. Constructing with nameAuthYn false and realAge 35 gives NameAuthYn false and RealAge 35 today; it should give false and 0. Starting from true and 35 and then assigning NameAuthYn = false also leaves RealAge at 35 today, where I want 0. With true and 35 passed to the constructor and nothing assigned afterwards, both the present and the new behaviour give 35.

The obvious small fix is to have the RealAge setter ignore an age while NameAuthYn is false. I reject that because it makes assignment order matter: a caller that writes RealAge = 20 first and NameAuthYn = true second gets 20 today and would silently get 0. Such callers probably exist or could easily appear, since object initialisers put no order on the two. Putting the condition in the RealAge getter avoids this. The setter still stores what it is given, and the age becomes readable once the flag is true, in whichever order they arrive.

The getter alone isn't enough, though. It hides a stale age without forgetting it, so switching NameAuthYn off and on again would bring the old 35 back without a new age being supplied. Assigning false therefore also has to clear the stored age. The constructor needs its own care: it assigns NameAuthYn before RealAge, so the clearing happens first and the unverified age would then be stored behind the flag, ready to surface on a later NameAuthYn = true. Passing 0 on when nameAuthYn is false closes that, and it reads more plainly than relying on swapping the two assignments. The remark on RealAge that it stays 0 unless supplied must also change, because a supplied age alone no longer makes it non-zero.

Callers can notice two things: RealAge is 0 while the flag is false, and an age given before an explicit NameAuthYn = false is gone even if the flag later turns true. Any code that reads RealAge without looking at the flag still has to be checked, in case it relies on the unverified number. I leave the range of the age alone; a negative value with a true flag passes through as it does now. Tests should pin the constructor with false and 35 giving 0, also after NameAuthYn is then set to true; both assignment orders giving 20; and true with 35, then false, then true giving 0 until a new age is assigned.

@@ -26,7 +26,15 @@
         public bool NameAuthYn
         {
             get { return _nameAuthYn; }
-            set { _nameAuthYn = value; }
+            set
+            {
+                _nameAuthYn = value;
+                // The age belongs to the verification that supplied it, so both are withdrawn together.
+                if (!value)
+                {
+                    _realAge = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -34,12 +42,12 @@
         /// </summary>
         private int _realAge;
         /// <summary>
-        /// Stays 0, and NameAuthYn false, unless the five-argument constructor or a setter supplies
-        /// them.
+        /// Reads 0 while NameAuthYn is false. An age assigned before NameAuthYn becomes true is kept
+        /// and can be read from then on; setting NameAuthYn to false discards it.
         /// </summary>
         public int RealAge
         {
-            get { return _realAge; }
+            get { return _nameAuthYn ? _realAge : 0; }
             set { _realAge = value; }
         }
 
@@ -60,13 +68,17 @@
             this.ReloadYn = true;
         }
 
+        /// <summary>
+        /// Takes the verification result as a pair: realAge is dropped when nameAuthYn is false, so
+        /// it does not appear if NameAuthYn is set to true later.
+        /// </summary>
         public UserLoginRequestArgs(string strEmailId, string strUserId, string strPassword, bool nameAuthYn, int realAge)
         {
             this.userId = strUserId;
             this.emailId = strEmailId;
             this.password = strPassword;
             this.NameAuthYn = nameAuthYn;
-            this.RealAge = realAge;
+            this.RealAge = nameAuthYn ? realAge : 0;
             this.ReloadYn = true;
         }
 
